Merge mode lets users tick several bills from the same sender and of the same type, but nothing ever uses the ticks. OK and double-click still open only the current row, and the help text's F4 merge line does nothing. Worse, when a ticked bill is accepted and leaves the list, it stays counted as ticked. The sender and type locks then never release, and later ticks are refused. In merge mode, OK should take the user through all ticked bills in turn. Ticks should stay consistent as bills are accepted, and the total line should show how many are ticked.

Today the form keeps three pieces of state for merging: `_renolist` with the Ref_no of each ticked row, `_Oing` with the sender all ticked rows share, and `_BillType` with their shared type. `dgvOrder_Click` maintains them when column 0 is clicked, and `ShowQueryForm` clears them for each new query. Nothing reads `_renolist` for any other purpose. `HAccept` and `dgvOrder_DoubleClick` both open `FrmStockInDtl` for `this.listBind[this.dgvOrder.CurrentRowIndex]` and ignore the ticks. So in merge mode the user can tick bills, but the ticks lead nowhere. The help text advertises a merge action that does not exist.

There is also a real inconsistency in the bookkeeping. When the detail form returns with `flag` set, both accept paths remove the row from `listBind`, but neither touches `_renolist`. Say the user ticks A1 and A2, both from sender X, so `_renolist` is [A1, A2] and `_Oing` is X. The user then double-clicks A1 and accepts it. A1 leaves the grid, but `_renolist` still holds it. Unticking A2 drops the list to [A1], not empty, so `_Oing` stays X and `_BillType` stays set. From then on, ticking any row from sender Y shows "发货店仓不一致，不能合并入库。" even though nothing visible is ticked. Only a new query clears that state.

A smaller weakness sits in the same paths. After `ShowDialog` returns, the row to remove is looked up again through `CurrentRowIndex` rather than through the bill that was passed in. The dialog is modal, so the index probably does not move. Still, removing the exact object that was opened is the honest way to say "drop the bill that was accepted", and it is the only way that works once several bills are processed in a row.

I plan to gather the per-bill work into one helper, `AcceptBill`. It opens the detail form for a given `tc_transfer` and, when `flag` comes back set, removes that same object from `listBind`. It also unticks it through a second helper, `UntickBill`, then resets the bindings and refreshes the total. `UntickBill` holds the logic the click handler has today: find the Ref_no in `_renolist`, remove it, and clear `_Oing` and `_BillType` once the list is empty. The click handler calls it too, so the lock-release rule lives in one place. If the Ref_no is not found, the locks stay as they are, exactly as the handler's comment says today.

For the merged action I route `HAccept` rather than binding a new key. The constructor already blanks `OKText` when `SysParm.IsMerge` is off, which suggests the OK button is meant to carry the merge action in merge mode. Whether `frmWarehousValidate_KeyDown` is wired to the form, and whether the base form lets F4 through, would still have to be checked. So `HAccept` checks `SysParm.IsMerge && _renolist.Count > 0`, and if true hands over to `AcceptTicked`. Otherwise it behaves as before on the current row, under the same `listBind.Count > 0 && CurrentRowIndex >= 0` guard. A double-click is plainly about the row under the pointer, so it stays a single-bill action through `AcceptBill` and keeps its try/catch, logging and error dialog. Its doc comment, which claims it does the same as `HAccept`, has to change. So does the file header sentence about both paths.

`AcceptTicked` first takes a snapshot with `listBind.FindAll(value => _renolist.Contains(value.Ref_no))`. That list is separate from `listBind`, so removing accepted bills while looping is safe. Because it follows `listBind`'s order, the bills come up in grid order: by BillType, then Orig, then Ref_no after the sort in `ShowQueryForm`. They do not come up in the order they were ticked. That seems better, since the user sees the bills in the order they appear on screen.

I considered stopping at the first bill the user does not accept. In the already-accepted view (`isFinished` true), though, the detail form probably never sets `flag`, and stopping would show only the first ticked bill. So every ticked bill is opened once. Accepted ones leave the list and are unticked. The others keep their "√" and stay in `_renolist`, so the locks still describe what is visibly ticked, and a later OK takes them up again. No other dialog methods are known to exist on `MessageDialog` beyond the info and error dialogs, so I do not ask a yes/no question mid-run.

The bindings are reset inside `AcceptBill` after each removal rather than once at the end. The grid is bound to `listBind` the whole time, and the next detail dialog opens over it. Leaving the grid to paint against a list that shrank without notice invites index trouble.

After the loop, if more than one bill was ticked and the view is not `isFinished`, an info dialog reports the totals. With three ticked and two accepted it reads "共3张勾选单据，已验收2张。". With a single ticked bill the run is just one detail form, and a summary would only be noise. In the accepted view "已验收0张" would be misleading, so no summary appears there.

The total label gains a ticked count, so the user can see that OK will act on the ticks. `CountNum` builds the same "合计：{0}个待验收单" or "合计：{0}个已验收单" text as now. When `SysParm.IsMerge` is on and `_renolist` is not empty, it appends "，已勾选{n}个". The click handler calls `CountNum` after `ResetCurrentItem`, so the label follows every tick and untick. With merge off, or nothing ticked, the label text is unchanged. That includes the constructor's first call, where `_renolist` is already an empty list from its field initializer.

The help text changes only in merge mode. The OK line there says that OK accepts the ticked bills in turn and falls back to the current bill when nothing is ticked. Outside merge mode the text stays "OK:查看入库验收明细". The F3 and F4 lines are untouched.

Here are two worked cases. First, with merge on, suppose the list holds (A,X,1), (A,X,2) and (B,Y,3). The user ticks rows 1 and 2, leaves the cursor on row 3, and presses OK. Today that opens bill 3 only. With the new logic it opens bill 1, then bill 2. If both are accepted, the list ends as [(B,Y,3)], `_renolist` is empty, `_Oing` and `_BillType` are empty, and the label shows one pending bill with no ticked suffix. Second, take the double-click case from above. After A1 is accepted, `_renolist` is [A2]. Unticking A2 empties it and releases the locks, so a row from Y can be ticked.

A test should pin several things. Accepting a ticked bill removes it from the ticks. Unticking the last remaining tick releases both locks. `HAccept` with ticks opens exactly the ticked bills in grid order and leaves unaccepted ones ticked. `HAccept` without ticks, and double-click in all cases, still act on the current row only. The constructor path, which a test already builds with `new FrmStockIn()`, still shows a total of 0 with no suffix.

Exceptions raised while processing ticks propagate from `HAccept` just as a single-bill failure does today. I leave that as it is rather than invent new handling for this path.

@@ -4,8 +4,9 @@
  * takes conditions from a search dialog, downloads the bills, sorts them and rebinds the grid, and
  * CountNum refreshes the total label. When SysParm.IsMerge is set, clicking the first column ticks
  * or unticks rows; _Oing and _BillType hold the sender and bill type every ticked row must share,
- * and _renolist holds their bill numbers. HAccept and a double-click both open FrmStockInDtl and
- * drop the row when it returns flag set.
+ * and _renolist holds their bill numbers. HAccept opens FrmStockInDtl for each ticked bill in
+ * turn (or for the current row when nothing is ticked); a double-click opens the current row only.
+ * A bill is dropped from the list and unticked when the detail form returns flag set.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
         Zenbenia.Entity.tc_transfer transfer = new Zenbenia.Entity.tc_transfer();
         Zenbenia.Business.OnlineQuery online = new Zenbenia.Business.OnlineQuery();
         /// <summary>
-        /// Ref_no of each ticked row, in the order ticked; once it is empty, the sender and type
-        /// locks are cleared.
+        /// Ref_no of each ticked row, in the order ticked; accepted bills leave it as well. Once it
+        /// is empty, the sender and type locks are cleared.
         /// </summary>
         private List<string> _renolist = new List<string>();
         /// <summary>
@@ -103,7 +104,14 @@
             {
                 sb.Append("F4:合并出库单\n\n");
             }
-            sb.Append("OK:查看入库验收明细\n\n");
+            if (Zenbenia.Entity.SysParm.IsMerge)
+            {
+                sb.Append("OK:依次验收已勾选单据(未勾选时查看当前单据)\n\n");
+            }
+            else
+            {
+                sb.Append("OK:查看入库验收明细\n\n");
+            }
             sb.Append("R:关闭本界面,返回上一级界面\n\n");
             base.HelpMessage = sb.ToString();
             base.Help();
@@ -118,23 +126,17 @@
         }
         protected override void HAccept()
         {
+            // With ticked rows, the ticked bills are opened one after another instead of the
+            // current row.
+            if (Zenbenia.Entity.SysParm.IsMerge && _renolist.Count > 0)
+            {
+                AcceptTicked();
+                return;
+            }
             // Needs a non-empty list and a current row, otherwise nothing opens.
             if (listBind.Count > 0 && this.dgvOrder.CurrentRowIndex >= 0)
             {
-                FrmStockInDtl frmStockInDtl = new FrmStockInDtl(this.listBind[this.dgvOrder.CurrentRowIndex], this.isFinished);
-                frmStockInDtl.ShowDialog();
-                if (frmStockInDtl.flag)
-                {
-                    // The row is looked up again by CurrentRowIndex after the dialog closes, so it
-                    // is removed only when the detail form sets flag.
-                    this.listBind.Remove(this.listBind[this.dgvOrder.CurrentRowIndex]);
-                    this.bindSource.ResetBindings(true);
-                    CountNum();
-                }
-
-
-                frmStockInDtl.Dispose();
-                frmStockInDtl = null;
+                AcceptBill(this.listBind[this.dgvOrder.CurrentRowIndex]);
             }
         }
         protected override void HSearch()
@@ -178,21 +180,8 @@
                     
                     
                     this.listBind[rowindex].Merge = "";
-                    int nIndex = 0;
                     // If the Ref_no is not found in the list, the locks stay unchanged.
-                    nIndex = _renolist.FindIndex(value => value == this.listBind[rowindex].Ref_no);
-                    if (nIndex >= 0)
-                    {
-                        _renolist.RemoveAt(nIndex);
-
-                        // Once the last ticked row is removed, the sender and bill type locks are
-                        // released and a row from any sender and of any type may be ticked next.
-                        if (_renolist.Count == 0)//可以选店仓。
-                        {
-                            _Oing = string.Empty;
-                            _BillType = string.Empty;
-                        }
-                    }
+                    UntickBill(this.listBind[rowindex].Ref_no);
                 }
                 else//选中
                 {
@@ -218,8 +207,10 @@
                     _renolist.Add(this.listBind[rowindex].Ref_no);
                 }
 
-                // Refreshes only the current row so the new tick shows.
+                // Refreshes only the current row so the new tick shows, and the total so the
+                // ticked count follows.
                 this.bindSource.ResetCurrentItem();
+                CountNum();
             }
 
         }        
@@ -234,7 +225,79 @@
                 strText = "合计：{0}个已验收单";
             }
 
-            this.labTotal.Text = string.Format(strText, this.listBind.Count);
+            string text = string.Format(strText, this.listBind.Count);
+            // The ticked count is shown only while merging and at least one row is ticked.
+            if (Zenbenia.Entity.SysParm.IsMerge && _renolist.Count > 0)
+            {
+                text += string.Format("，已勾选{0}个", _renolist.Count);
+            }
+            this.labTotal.Text = text;
+        }
+        #endregion
+        #region 验收单据
+        /// <summary>
+        /// Drops refNo from the ticked bills; once none is left, the sender and bill type locks
+        /// are released and a row from any sender and of any type may be ticked next. If refNo is
+        /// not ticked, nothing changes.
+        /// </summary>
+        private void UntickBill(string refNo)
+        {
+            int nIndex = _renolist.FindIndex(value => value == refNo);
+            if (nIndex >= 0)
+            {
+                _renolist.RemoveAt(nIndex);
+
+                if (_renolist.Count == 0)//可以选店仓。
+                {
+                    _Oing = string.Empty;
+                    _BillType = string.Empty;
+                }
+            }
+        }
+        /// <summary>
+        /// Opens the detail form for bill. When the detail form sets flag, that same bill is
+        /// removed from the list and unticked, the grid is rebound and the total refreshed.
+        /// Returns whether the bill was accepted.
+        /// </summary>
+        private bool AcceptBill(Zenbenia.Entity.tc_transfer bill)
+        {
+            bool accepted = false;
+            FrmStockInDtl frmStockInDtl = new FrmStockInDtl(bill, this.isFinished);
+            frmStockInDtl.ShowDialog();
+            if (frmStockInDtl.flag)
+            {
+                this.listBind.Remove(bill);
+                UntickBill(bill.Ref_no);
+                this.bindSource.ResetBindings(true);
+                CountNum();
+                accepted = true;
+            }
+
+            frmStockInDtl.Dispose();
+            frmStockInDtl = null;
+            return accepted;
+        }
+        /// <summary>
+        /// Opens every ticked bill once, in grid order. Accepted bills leave the list; the others
+        /// stay ticked so the next OK takes them up again. When more than one bill was ticked for
+        /// acceptance, a summary is shown.
+        /// </summary>
+        private void AcceptTicked()
+        {
+            List<Zenbenia.Entity.tc_transfer> ticked = this.listBind.FindAll(value => _renolist.Contains(value.Ref_no));
+            int accepted = 0;
+            foreach (Zenbenia.Entity.tc_transfer bill in ticked)
+            {
+                if (AcceptBill(bill))
+                {
+                    accepted++;
+                }
+            }
+
+            if (!isFinished && ticked.Count > 1)
+            {
+                MessageDialog.Instance.ShowInfoDialog("系统提示", string.Format("共{0}张勾选单据，已验收{1}张。", ticked.Count, accepted));
+            }
         }
         #endregion
         #region 下载单据
@@ -299,8 +362,8 @@
         }
         #endregion
         /// <summary>
-        /// Does the same as HAccept, but any exception is logged and its message is shown to the
-        /// user.
+        /// Opens the current row only, whether or not rows are ticked; any exception is logged and
+        /// its message is shown to the user.
         /// </summary>
         private void dgvOrder_DoubleClick(object sender, EventArgs e)
         {
@@ -308,18 +371,7 @@
             {
                 if (listBind.Count > 0 && this.dgvOrder.CurrentRowIndex >= 0)
                 {
-                    FrmStockInDtl frmStockInDtl = new FrmStockInDtl(this.listBind[this.dgvOrder.CurrentRowIndex], this.isFinished);
-                    frmStockInDtl.ShowDialog();
-
-                    if (frmStockInDtl.flag)
-                    {
-                        this.listBind.Remove(this.listBind[this.dgvOrder.CurrentRowIndex]);
-                        this.bindSource.ResetBindings(true);
-                        CountNum();
-                    }
-
-                    frmStockInDtl.Dispose();
-                    frmStockInDtl = null;
+                    AcceptBill(this.listBind[this.dgvOrder.CurrentRowIndex]);
                 }
             }
             catch (Exception ex)
